Removing duplicates, whether from a list of strings or from the rows of a table by key columns, only ever treats text as equal when it matches exactly, case included. Values such as "Red" and "RED" therefore both survive, and a caller who regards them as the same has to rewrite the data first and so loses the original spelling. Let callers choose how text is compared in both kinds of deduplication, ignoring case included. The first occurrence must still be the one kept, unaltered, and existing calls must give the same results as today.

Both deduplicating helpers have one fixed idea of equality. The list version asks listFiltered.Contains(strFile), which for strings is an exact, case-sensitive comparison. The table version ends up in CompareRows, which calls Equals on the two cell values of each key column, and for text that is the same exact comparison. Neither signature gives the caller a say in the matter.

That is awkward because much of the text that gets deduplicated is typed by people or gathered from several places, where case carries no meaning. A caller can lower-case everything beforehand, but then the surviving value is the lower-cased one and not what was entered. For a table it is worse, since the key cells themselves would have to be overwritten before the duplicates could be found.

The rule I want to pass in is a StringComparison. It is already in the System namespace that the file imports, it says precisely what kind of match is meant, and string.Equals accepts it directly. A plain boolean for ignoring case would be shorter, but it leaves open whether the comparison is ordinal or follows the current culture, and that is exactly the sort of thing a reader of the call should be able to see.

I add the parameter through a second form of each public method, and keep the existing signatures as thin forwards that pass StringComparison.Ordinal. An optional parameter would look tidier, but it changes the compiled signature, so an assembly built against the old one would have to be rebuilt. With forwards, there is still only one loop for lists and one for tables, so the two forms of each cannot drift apart.

Ordinal is the right value for the forwards because it is what the present code does. Contains on a list of strings uses the string type's own equality, which is ordinal, and string.Equals with Ordinal gives the same answer for every pair, including two nulls, which count as equal, and a null against a real string, which does not. So a list that holds null twice still comes back with one null.

For the list, take "Red", "RED", "Blue". Today the result is all three, because "RED" is not found among the kept strings. With OrdinalIgnoreCase, "RED" is compared against the kept "Red", matches, and is skipped, so the result is "Red", "Blue". The one-argument call still returns all three. The kept entry is the first spelling, untouched, because the comparison never produces a changed string.

For the table, take one key column holding "abc", "ABC", "abc". Today the row at index 0 matches only the third row, so that one goes and "abc", "ABC" remain. With OrdinalIgnoreCase both later rows match the first in the same pass, and only the first row is left. The loop that rechecks an index after a removal needs no change; it simply receives a larger set of duplicates from GetDuplicateRows.

Key cells are not always text, so the comparison rule cannot be applied blindly. I put the decision in a small private helper, ValuesMatch: when both values are strings it uses the given rule, and otherwise it falls back to the same Equals call as now. Numbers and dates keep matching as they do, and so do empty cells, since DBNull equals DBNull. A string set against DBNull also goes through Equals and stays a mismatch. Converting every value to text would be simpler to write, but it would make an empty cell equal to an empty string, which nobody asks for.

I considered following the CaseSensitive setting that a DataTable already carries. It is tempting, but it is false by default, so existing calls would suddenly remove rows that they keep today. It also has no counterpart for a list of strings. An explicit argument keeps the choice at the call, works alike for both kinds of data, and leaves current results alone.

A HashSet with a matching StringComparer would make the list version faster, but that is a separate concern. It would also mean either taking a different type for lists than for tables or translating between the two. I keep the scan over the filtered list, now through Exists, so the work still grows with the square of the count. The summary that mentions Contains has to be reworded, because that call goes away, and the remark about cost belongs with the form that holds the loop.

The other comments need the same care. The CompareRows summary says that values are compared with Equals, which stops being the whole truth for text, so it now refers to the chosen rule. Its remark that an empty key array makes every pair match still holds, as the loop over key columns is otherwise the same. The worked example about rechecking an index moves to the table form that does the work, and the header gains a line saying that text is matched exactly unless the caller passes another rule.

Tests should pin the unchanged behaviour first: the old calls on "Red", "RED", "Blue" and on the "abc" table give three strings and two rows. Then the new forms with OrdinalIgnoreCase should give "Red", "Blue" and a single row, with the input list still holding its three entries. A table keyed on a text column and a number column is worth having too, to show that rows differing only in case are merged while rows with different numbers are not. A last case with DBNull in a text key column should check that two empty cells match each other but not an empty string.

@@ -3,6 +3,7 @@
  * joining, searching, reversing, removing rows with duplicate keys, tracing rows and sorting
  * through a view. Several string helpers end in ToStringArray, which asserts a non-empty list.
  * RemoveDuplicates on a table edits it in place, while SortDataTable returns a new table.
+ * Both kinds of RemoveDuplicates match text exactly unless the caller passes a StringComparison.
  */
 using System;
 using System.Collections;
@@ -17,10 +18,20 @@
     {
         /// <summary>
         /// Keeps the first occurrence of each string in its original order, comparing exactly and
-        /// case-sensitively, and leaves the input list unchanged. Each Contains scans the filtered
-        /// list, so the work grows with the square of the count.
+        /// case-sensitively, and leaves the input list unchanged.
         /// </summary>
         public static List<string> RemoveDuplicates(this List<string> original)
+        {
+            return RemoveDuplicates(original, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each string in its original order, comparing with the
+        /// given rule, and leaves the input list unchanged. The first spelling is the one kept, so
+        /// with OrdinalIgnoreCase "Red","RED","Blue" gives "Red","Blue". Each Exists scans the
+        /// filtered list, so the work grows with the square of the count.
+        /// </summary>
+        public static List<string> RemoveDuplicates(this List<string> original, StringComparison comparison)
         {
             // Create any new list that excludes duplicates.
             List<string> listFiltered = new List<string>();
@@ -28,7 +39,7 @@
             foreach (string strFile in original)
             {
                 // Check for duplicates.
-                if (!listFiltered.Contains(strFile))
+                if (!listFiltered.Exists(strKept => string.Equals(strKept, strFile, comparison)))
                 {
                     listFiltered.Add(strFile);
                 }
@@ -130,17 +141,28 @@
 
         #region Table Handling Methods
         /// <summary>
-        /// Keeps the first row of each key and removes later rows whose key columns all equal it.
+        /// Keeps the first row of each key and removes later rows whose key columns all equal it,
+        /// with text keys compared exactly and case-sensitively.
+        /// </summary>
+        public static void RemoveDuplicates(DataTable tbl, DataColumn[] keyColumns)
+		{
+			RemoveDuplicates(tbl, keyColumns, StringComparison.Ordinal);
+		}
+
+        /// <summary>
+        /// Keeps the first row of each key and removes later rows whose key columns all match it.
+        /// Text keys are compared with the given rule, so OrdinalIgnoreCase treats "abc" and "ABC"
+        /// as the same key; values of any other type must be equal.
         /// After a removal the same index is checked again, and it only advances when nothing is
         /// found. Example: with keys A,B,A,A, at index 0 rows 2 and 3 are removed, leaving A,B; the
         /// recheck advances to 1, and the loop ends because the last row has nothing after it.
         /// </summary>
-        public static void RemoveDuplicates(DataTable tbl, DataColumn[] keyColumns)
+        public static void RemoveDuplicates(DataTable tbl, DataColumn[] keyColumns, StringComparison comparison)
 		{
 			int rowNdx = 0;
 			while(rowNdx < tbl.Rows.Count-1)
 			{
-				DataRow[] dupRows = GetDuplicateRows(tbl, rowNdx, keyColumns);
+				DataRow[] dupRows = GetDuplicateRows(tbl, rowNdx, keyColumns, comparison);
 
 				if(dupRows.Length > 0)
 				{
@@ -154,7 +176,7 @@
 			}
 		}
 
-		static DataRow[] GetDuplicateRows(DataTable tbl, int rowNdx, DataColumn[] keyColumns)
+		static DataRow[] GetDuplicateRows(DataTable tbl, int rowNdx, DataColumn[] keyColumns, StringComparison comparison)
 		{
 			ArrayList rows = new ArrayList();
 			DataRow row = tbl.Rows[rowNdx];
@@ -162,7 +184,7 @@
 			for (int compNdx = rowNdx + 1; compNdx < tbl.Rows.Count; compNdx++)
 			{
 				DataRow compRow = tbl.Rows[compNdx];
-				if (CompareRows(row, compRow, keyColumns))
+				if (CompareRows(row, compRow, keyColumns, comparison))
 					rows.Add(compRow);
 			}
 
@@ -170,16 +192,31 @@
 		}
 
 		/// <summary>
-		/// Compares values with Equals column by column and stops at the first mismatch; with an
-		/// empty keyColumns array every pair matches.
+		/// Applies the comparison rule only when both values are strings. Everything else, DBNull
+		/// included, is compared with Equals, so an empty cell never matches an empty string.
 		/// </summary>
-		static bool CompareRows(DataRow lhs, DataRow rhs, DataColumn[] keyColumns)
+		static bool ValuesMatch(object lhsValue, object rhsValue, StringComparison comparison)
+		{
+			string strLhs = lhsValue as string;
+			string strRhs = rhsValue as string;
+
+			if (strLhs != null && strRhs != null)
+				return string.Equals(strLhs, strRhs, comparison);
+
+			return lhsValue.Equals(rhsValue);
+		}
+
+		/// <summary>
+		/// Compares values column by column, text with the given rule, and stops at the first
+		/// mismatch; with an empty keyColumns array every pair matches.
+		/// </summary>
+		static bool CompareRows(DataRow lhs, DataRow rhs, DataColumn[] keyColumns, StringComparison comparison)
 		{
 			bool isMatch = true;
 
 			foreach (DataColumn keyCol in keyColumns)
 			{
-				isMatch &= lhs[keyCol].Equals(rhs[keyCol]);
+				isMatch &= ValuesMatch(lhs[keyCol], rhs[keyCol], comparison);
 				if (!isMatch)
 					break;
 			}
